The numbered user columns of V_HISTORY can only be read in string order. Anyone listing them from Fields gets USER_T1, USER_T10, USER_T11 and so on before USER_T2, and the USER_N columns are shuffled in the same way. That is awkward for any screen, export or report that shows the columns to people, because each caller has to pick out the names and sort them again. We want V_HISTORY itself to offer its text, date and number user columns, each group in numeric order. Fields must keep its present contents and order for existing callers.

Fields hands out a SortedList keyed by column name, and the keys compare as strings. For the numbered user columns that is the wrong order for a human reader: the comment beside the USER_T entries already admits that USER_T10 to USER_T19 land between USER_T1 and USER_T2, and the one beside USER_N says the same about USER_N10. The file documents the awkwardness but gives callers nothing to work around it with.

The cause is the key type, not the order of the Add calls. Moving the Adds about would change nothing, since the list sorts on every insertion. What is missing is a way to ask for one numbered group as a sequence, and this class is the right place for it because it knows which prefixes exist and that their numbering starts at 1.

The most direct idea is to give the SortedList a comparer that understands trailing numbers. I reject it because Fields is public and its enumeration order is something callers may already rely on, for instance by index into Keys or Values. Changing it would alter results for everyone in order to help those who want the numbered groups. Keeping a second static list in declaration order is also possible, but it would have to be filled alongside the first under the same lock, and a reader would still have to filter out the user columns.

So I add three properties, UserTextFields, UserDateFields and UserNumberFields, over one small helper. The helper appends 1, 2, 3 and so on to a prefix and looks each name up in Fields until one is absent. Going through the Fields property means the existing lazy build and its locking serve the new members as well, with no new shared state. The definitions returned are the entries that Fields holds, so there is no second description of a column to keep in step.

Take the text group. Walking Fields today and keeping the names that start with USER_T gives USER_T1, then USER_T10 to USER_T19, and only then USER_T2, which puts USER_T2 in twelfth place. UserTextFields tries USER_T1, USER_T2, USER_T3 in turn, so USER_T2 comes second and USER_T10 tenth, and the loop ends when USER_T31 is not found. For the numbers, the string order puts USER_N2 eighth, behind USER_N10 to USER_N15; UserNumberFields puts it second and stops after USER_N15. The dates only run to 5, so string order and numeric order agree there, but I include them so that a caller can treat the three groups alike.

Stopping at the first missing number has a consequence: a gap in a run would silently cut off everything after it. The runs are contiguous today, and I prefer this to a hard-coded count that someone must remember to raise when a column is added. The helper's comment states the rule so that whoever adds a column knows to use the next number.

Each read builds a new List. That costs a few dozen lookups at most, and it means a caller may trim or reorder the result without disturbing the shared list behind Fields. The new members sit on the class only. I leave iTableObjectSchema alone, because other schema classes probably implement it and would all have to follow, so code that holds only the interface has to use the V_HISTORY type to reach them. The header comment also has to change, since the first read of any of these properties can now be what pays for the build.

A test should pin the exact name sequence of each group: 30 text, 5 date and 15 number columns, with the second and tenth text entries checked by name. It should also check that every returned definition is the one Fields gives for that name, that clearing a returned list leaves Fields untouched, and that the key order of Fields is still the string order. One case should read a user group before anything has read Fields, to cover the lazy build from that side.

@@ -3,8 +3,9 @@
  * giving a column name, a CLR type, a SqlDbType, a flag and a number. TableName and ObjectVersion
  * return constant answers. Fields builds a static SortedList the first time any instance reads it
  * and returns that same list afterwards. The list is keyed by column name, so callers see columns
- * in sorted name order, not in the order of the Add calls below. No call order is required; the
- * first read of Fields simply pays for the build.
+ * in sorted name order, not in the order of the Add calls below. UserTextFields, UserDateFields
+ * and UserNumberFields give the numbered USER_ columns in numeric order instead. No call order is
+ * required; the first read of Fields or of any of those three simply pays for the build.
  */
 using System;
 using System.Collections;
@@ -92,7 +93,7 @@
                             // down, but the sorted list interleaves them by string order. For
                             // example, it yields USER_T1, USER_T10, USER_T11 … USER_T19, USER_T2,
                             // USER_T20, because the keys compare character by character rather
-                            // than numerically.
+                            // than numerically. UserTextFields gives them as 1 to 30 instead.
                             ret.Add("USER_T1", new FieldObjectDefinition("USER_T1", typeof(string), SqlDbType.NVarChar, false, 80));
                             ret.Add("USER_T2", new FieldObjectDefinition("USER_T2", typeof(string), SqlDbType.NVarChar, false, 80));
                             ret.Add("USER_T3", new FieldObjectDefinition("USER_T3", typeof(string), SqlDbType.NVarChar, false, 80));
@@ -104,7 +105,8 @@
                             // The USER_N columns pass typeof(decimal) with SqlDbType.Decimal and
                             // 23 as the last argument. USER_N1 to N5 appear here and USER_N6 to
                             // N15 below, with the same interleaving as the text columns, so
-                            // USER_N10 sorts right after USER_N1.
+                            // USER_N10 sorts right after USER_N1. UserNumberFields gives them as
+                            // 1 to 15 instead.
                             ret.Add("USER_N1", new FieldObjectDefinition("USER_N1", typeof(decimal), SqlDbType.Decimal, false, 23));
                             ret.Add("USER_N2", new FieldObjectDefinition("USER_N2", typeof(decimal), SqlDbType.Decimal, false, 23));
                             ret.Add("USER_N3", new FieldObjectDefinition("USER_N3", typeof(decimal), SqlDbType.Decimal, false, 23));
@@ -193,5 +195,50 @@
         static bool retInit = false;
 
         #endregion
+
+        #region User Fields
+
+        /// <summary>
+        /// USER_T1 to USER_T30 in numeric order, so USER_T2 comes before USER_T10.
+        /// </summary>
+        public IList<FieldObjectDefinition> UserTextFields {
+            get {
+                return NumberedFields("USER_T");
+            }
+        }
+
+        /// <summary>
+        /// USER_D1 to USER_D5 in numeric order.
+        /// </summary>
+        public IList<FieldObjectDefinition> UserDateFields {
+            get {
+                return NumberedFields("USER_D");
+            }
+        }
+
+        /// <summary>
+        /// USER_N1 to USER_N15 in numeric order, so USER_N2 comes before USER_N10.
+        /// </summary>
+        public IList<FieldObjectDefinition> UserNumberFields {
+            get {
+                return NumberedFields("USER_N");
+            }
+        }
+
+        /// <summary>
+        /// Looks up prefix + 1, prefix + 2 and so on in Fields and stops at the first number that
+        /// is missing, so a new column must take the next free number. Each call builds a new
+        /// list, which the caller may change without affecting Fields.
+        /// </summary>
+        IList<FieldObjectDefinition> NumberedFields(string prefix) {
+            List<FieldObjectDefinition> numbered = new List<FieldObjectDefinition>();
+            FieldObjectDefinition field;
+            for (int number = 1; Fields.TryGetValue(prefix + number, out field); number++) {
+                numbered.Add(field);
+            }
+            return numbered;
+        }
+
+        #endregion
     }
 }
